The underline colour logic in WriteTextProperties is hard to follow: it is one nested, negated conditional, and the item it reads is fetched well before, next to unrelated kerning code. Make it readable in one place, with exactly the same attributes written as today.

The method takes formatProvider.Item into data just before the kerning attribute, yet kerning goes through ResolveValue and never touches data. The only reader is the underline colour, further down and inside the underline check. A comment has to explain that distance, and it mixes two unrelated facts. The colour itself is then a conditional inside a conditional, with a negated test: "font-color" is the special result, but it sits in the fallback arm, and the null for an unset colour comes last.

I want the item fetched where it is used, the null stated first as the starting value, and the test turned positive, so that a colour equal to the font colour or to Color.Auto reads directly as "font-color". A separate helper method would also work, but with a single use it would only move the reader elsewhere again. Switching to resolved values through ResolveValue would look consistent with kerning, but it could change the output for inherited colours, so I keep reading the provider's own item and say so in the comment.

Take an underlined format whose own underline colour is red and whose own font colour is black. Today both inequalities hold, so the value is red.FromColor(); with the positive test neither equality holds and the same call supplies it. If both are red, the present code falls to "font-color" and the new test picks it at once. An unset underline colour gives null either way. An unset own font colour is the subtle one: red compared with null is unequal, so the red value is still written, even if the font colour would be inherited as red.

The item is now read only for a format with a real underline, which should not matter, since Item is probably a plain property. Tests should pin the four cases of unset, Auto, equal to the font colour and different from it, plus the inherited font colour. The kerning comment also needs trimming, as its remark about data no longer belongs there.

@@ -155,12 +155,8 @@
             cWriter.WriteStruct(x => x.Scaling, x => $"{x}%", "style:text-scale");
             cWriter.WriteIfTrue(x => x.Hidden, x => "none", "text:display");
 
-            // data is the provider's own item, not a resolved value, and only the underline colour
-            // check reads it; kerning, by contrast, is written on every element, as true when the
-            // resolved kerning is above zero.
-            var data = formatProvider.Item;
-
-            // From empirical study (XML/MS Word).
+            // From empirical study (XML/MS Word). Kerning is written on every element, as true when
+            // the resolved kerning is above zero.
             writer.WithAttribute("style:letter-kerning",
                 formatProvider.ResolveValue(x => x.Kerning) > 0);
 
@@ -169,11 +165,16 @@
                 && underlineType != UnderlineType.None)
             {
                 // An underline colour equal to the font colour or to Auto becomes "font-color",
-                // any other colour is written as its value, and an unset colour gives null.
-                string underlineColor = data.UnderlineColor is Color color
-                     ? (color != data.FontColor && color != Color.Auto
-                        ? color.FromColor() : "font-color")
-                     : null;
+                // any other colour is written as its value, and an unset colour gives null. Both
+                // colours are the provider's own, not resolved values.
+                var data = formatProvider.Item;
+                string underlineColor = null;
+
+                if (data.UnderlineColor is Color color)
+                {
+                    underlineColor = color == data.FontColor || color == Color.Auto
+                        ? "font-color" : color.FromColor();
+                }
 
                 writer
                     .WithAttribute("style:text-underline-type",
